Joining a string vector with commas and splitting it again loses information. An item that contains a comma, such as a file name like "a,b.txt", comes back as two items. An empty vector and a vector holding one empty string both become "", and they split back the same way. The class's own comments admit this. We need a second way to join and split that survives any item text, including commas and quotes. It should give the same text as today for ordinary items. The existing plain comma form must stay exactly as it is, because the controller and callers already rely on it.

The class has two vector helpers. `parseVector` walks a `StringVec` by index and builds a comma-joined string with `+=`, leaving the comma off the last item. `stringToVector` calls `s.Split(',')` and copies every piece into a new `StringVec`. Both comments say the pair does not round-trip: "" splits into one empty item, and items that contain commas do not come back intact. Both facts follow directly from the code. The joiner never marks where an item's own comma differs from a separator, and `Split` always returns at least one element.

This matters for the program. The GUI controller passes a file list through `parseVector` and then through `utf8ToUtf16`, so these strings carry file names. Commas are legal in Windows file names. A list such as ["C:\data\a,b.txt", "x"] joins today to C:\data\a,b.txt,x. Splitting that gives three items, C:\data\a, b.txt and x, and nothing in the text lets anyone recover the original two.

I cannot just fix `parseVector` and `stringToVector` in place. Their output is probably what the process controller side expects, and the plain comma form may be stored or sent somewhere that splits on commas alone. Changing it would break that contract silently. The requirement is to keep the plain pair byte for byte and add a separate quoted pair that callers can choose when they need a faithful round trip.

For the encoding I choose CSV-style double quotes over a backslash escape. A backslash escape would double every separator in every Windows path, so ordinary lists would no longer look like today's output. With quotes, an item is wrapped only when it contains a comma or a double quote. Any quote inside a wrapped item is doubled. Items without either character pass through untouched, so for the usual file list the quoted join gives exactly the same text as `parseVector`. Double quotes cannot appear in Windows file names, so paths almost never need doubling at all.

The empty cases need a deliberate rule. A vector with no items and a vector with one empty item should give different text. I will quote an empty item only when it is the sole item, so [""] joins to "" written as two quote characters. The empty vector still joins to the empty string. On the split side, an empty input string gives an empty vector, and a pair of quotes gives one empty item. Empty items among others need no quoting: ["a", ""] joins to a, and splits back to a and an empty item, as the plain pair already does.

To avoid two copies of the join loop, I will move the loop into a private helper that takes a flag saying whether to quote. `parseVector` calls it with the flag off and the new quoted join calls it with the flag on. The helper uses a `StringBuilder` instead of repeated concatenation. It appends the separator before every item except the first, which gives the same "no trailing comma" result as the old ternary.

I checked that the plain path really is unchanged. In the old code, `vec[i] + ","` and `+= vec[i]` treat a null item as empty. In the helper I read each item as `vec[i] ?? string.Empty`, and appending an empty string adds nothing, so a null item still disappears between its commas exactly as before. An empty vector never enters the loop and returns "", as the old `vec.Count > 0` guard did. `System.Text` is already imported for the P/Invoke buffers, so `StringBuilder` needs no new using.

The split is a small state machine over the characters. Outside quotes, a comma ends the current item and a quote starts quoted text; anything else is copied. Inside quotes, a doubled quote adds one literal quote and a single quote ends the quoted text; anything else, including commas, is copied. After the loop, the last item is always added, so "a," still gives a trailing empty item just as `Split` does. If the string ends while still inside quotes, I throw a `FormatException` instead of guessing. The joiner never produces such a string, so it can only come from text that was made some other way.

For comparison with the existing split, here are the same kinds of inputs. For a string without quotes, the quoted split gives the same items as `stringToVector`. For "a,b" both give a and b, and for "a," both give a and an empty item. The one deliberate difference is "", where `stringToVector` still returns one empty item and the quoted split returns an empty vector. That is what makes the quoted pair round-trip empty vectors. A quote in the middle of unquoted text simply opens quoted text at that point. That is lenient and still decodes anything the joiner writes.

Now the main example under the new lines. The quoted join of ["C:\data\a,b.txt", "x"] gives "C:\data\a,b.txt",x, with the first item wrapped and the backslashes left alone. The split reads the opening quote and copies C:\data\a,b.txt including its comma. It closes at the second quote, ends the item at the following comma, and then collects x, giving back exactly the two original items. A second example: the item say "hi" joins to "say ""hi""", and the split turns each doubled quote back into one, restoring say "hi".

I also need to mend the comments. The note on `stringToVector` that items with commas do not round-trip is still true of that method, so I keep it and point to the quoted pair. The file header describes what the class offers, so it gains one sentence about the quoted vector methods. The `parseVector` summary stays as it is, because its behaviour does not change. The separator and quote characters become private constants, so the join helper, the quoting test and the split all agree on them.

No caller changes are needed. `parseVector` and `stringToVector` keep their signatures and results. Everything new is an additional public method or a private helper. The UTF-8 and path functions are untouched. Whether the controller side should switch to the quoted form is a separate decision. That still has to be checked against what the other end parses, which is exactly why the plain form stays the default.

Tests should pin down several things. `parseVector` output must match the old behaviour for ["a", "b"], for a single item, for an empty vector, and for an item that is null if `StringVec` allows one. The quoted join must produce identical text for items without commas or quotes. Round trips must hold for items with commas, with embedded and doubled quotes, with empty items at the start, middle and end, for [""], and for the empty vector. The split must throw `FormatException` on an unclosed quote such as "abc, and the quoted split of "" must give zero items while `stringToVector("")` still gives one.

@@ -2,7 +2,9 @@
  * Converts path separators and converts strings between UTF-16 and UTF-8 through the Windows
  * code-page API. It also joins and splits comma-separated string vectors for the process
  * controller client. The array methods apply the single-string methods to each element in order
- * and return new arrays of the same length.
+ * and return new arrays of the same length. The quoted vector methods use the same comma form but
+ * wrap items that contain commas or double quotes in double quotes, so any item text survives a
+ * join followed by a split.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class StringParser
     {
         public StringParser() { }
+
+        private const char VectorSeparator = ',';
+        private const char VectorQuote = '"';
 
         /// <summary>
         /// Used twice for each conversion: first with no buffer to get the required size, then to
@@ -151,22 +156,61 @@
         /// </summary>
         public string parseVector(StringVec vec)
         {
-            string vecStr = "";
-
-            if (vec.Count > 0)
-            {
-                for (int i = 0; i < vec.Count; i++)
-                {
-                    vecStr += (i == vec.Count - 1 ? vec[i] : vec[i] + ",");
-                }
-            }
-
-            return vecStr;
+            return joinVector(vec, false);
+        }
+
+        /// <summary>
+        /// Joins like parseVector, but an item that contains a comma or a double quote is wrapped in
+        /// double quotes and each quote inside it is doubled, for example ["a", "b,c"] gives a,"b,c".
+        /// Items without commas or quotes give the same text as parseVector. A vector holding one
+        /// empty item gives two quote characters, so it differs from the empty vector, which gives "".
+        /// </summary>
+        public string parseQuotedVector(StringVec vec)
+        {
+            return joinVector(vec, true);
+        }
+
+        private string joinVector(StringVec vec, bool quoteItems)
+        {
+            StringBuilder vecStr = new StringBuilder();
+
+            for (int i = 0; i < vec.Count; i++)
+            {
+                if (i > 0)
+                {
+                    vecStr.Append(VectorSeparator);
+                }
+
+                string item = vec[i] ?? string.Empty;
+                if (quoteItems && needsQuotes(item, vec.Count))
+                {
+                    vecStr.Append(VectorQuote);
+                    vecStr.Append(item.Replace("\"", "\"\""));
+                    vecStr.Append(VectorQuote);
+                }
+                else
+                {
+                    vecStr.Append(item);
+                }
+            }
+
+            return vecStr.ToString();
+        }
+
+        private static bool needsQuotes(string item, int itemCount)
+        {
+            if (item.Length == 0)
+            {
+                return itemCount == 1;
+            }
+
+            return item.IndexOf(VectorSeparator) >= 0 || item.IndexOf(VectorQuote) >= 0;
         }
 
         /// <summary>
         /// Split always returns at least one element, so "" gives a vector with one empty item.
-        /// Items that contain commas do not round-trip through parseVector and back.
+        /// Items that contain commas do not round-trip through parseVector and back; use
+        /// parseQuotedVector and quotedStringToVector when they must.
         /// </summary>
         public StringVec stringToVector(string s)
         {
@@ -179,6 +223,70 @@
                     retVec.Add(item);
                 }
             }
+            return retVec;
+        }
+
+        /// <summary>
+        /// Splits a string made by parseQuotedVector back into its items. Text outside quotes is
+        /// split at commas as stringToVector does; text inside quotes may hold commas, and a doubled
+        /// quote inside it stands for one quote. "" gives an empty vector and two quote characters
+        /// give one empty item. A quote that is never closed throws a FormatException.
+        /// </summary>
+        public StringVec quotedStringToVector(string s)
+        {
+            StringVec retVec = new StringVec();
+            if (s.Length == 0)
+            {
+                return retVec;
+            }
+
+            StringBuilder item = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (inQuotes)
+                {
+                    if (c == VectorQuote)
+                    {
+                        if (i + 1 < s.Length && s[i + 1] == VectorQuote)
+                        {
+                            item.Append(VectorQuote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        item.Append(c);
+                    }
+                }
+                else if (c == VectorQuote)
+                {
+                    inQuotes = true;
+                }
+                else if (c == VectorSeparator)
+                {
+                    retVec.Add(item.ToString());
+                    item.Length = 0;
+                }
+                else
+                {
+                    item.Append(c);
+                }
+                i++;
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Unterminated quote in vector string.");
+            }
+
+            retVec.Add(item.ToString());
             return retVec;
         }
 
